The drop-down button handler takes its list of user actions once, when it is created. If a view hands it a collection that changes later, the button never notices: new actions do not appear in the popup, removed ones stay there, and a button that started with an empty collection stays disabled. The handler should follow a collection that announces its own changes, keeping the popup's contents and order and the button's enabled state in step, and letting go of removed actions. Sequences that announce nothing must behave as they do today. Disposing must end the following.

The constructor creates an empty `_userActions` list and passes the caller's sequence to `Subscribe`. That method runs through the sequence a single time, copies each action into `_userActions`, registers it with `CommandManager` when it implements `IRaiseCanExecuteChanged`, and hooks its events. After that loop nothing holds the sequence any more. Whatever happens to the caller's collection later has no route into the handler, so the copy is the truth for the rest of its life.

A concrete case shows the cost. Say a view passes an `ObservableCollection<UserAction>` holding A and B, and later adds C. Under the present lines `_userActions` still holds A and B, so C can never reach the popup and has no say in whether the button is enabled. If the view then removes A, `_userActions` still holds A, its handlers remain hooked, and the popup can still offer it.

The empty start is the worse variant. With a collection that has no elements yet, the loop body never runs, no action event is ever hooked, and the button is bound to an `Enabled` that needs at least one executable action. When the collection fills later, nothing calls `UpdateState`, so the button stays grey although there is something to run. The only way out for a view is to dispose the handler and build another one for the same button.

I want the handler to notice by itself, and the platform already has the contract for that: `INotifyCollectionChanged`. The constructor keeps its signature and accepts any `IEnumerable<UserAction>`; if the object behind it also implements that interface, the handler listens. The alternative is a pair of public methods for adding and removing actions, but that makes every view translate its collection's events into calls, and the two lists can drift apart as soon as one view forgets a case.

To re-read the collection I have to keep it, so the sequence goes into a field, `_actionSource`. `Subscribe` then needs no parameter, since the field is set before it is called. I read from the field instead of casting the event's sender, because a wrapper collection may forward an event with some inner object as sender, and the sequence the caller gave is the one whose contents matter.

On a change I could branch on the event's action and treat add, remove, replace, move and reset separately with their indexes. That is five paths to get right, and a reset carries no old items, so it needs a comparison with the current contents anyway. One comparison covers them all: take a snapshot of the sequence, cross off each element that `_userActions` already has, attach the ones that were not found, and detach what is left over. These lists are the entries of a popup, so they are probably short and the repeated search costs nothing worth saving.

Walking the first example through it: `_userActions` is A, B and the collection now reads A, B, C. The leftovers start as A, B and both get crossed off, so only C is attached, nothing is detached, and the list becomes A, B, C. When A is then removed, the snapshot is B, C, both are crossed off, A remains and is detached, and the list becomes B, C. If the collection is merely reordered to C, B, nothing is attached or detached, yet the list takes the new order, which matters because the popup is built from it.

Crossing off one entry per match also keeps repeated elements honest. The present loop hooks an action twice when it occurs twice, and `Dispose` unhooks it twice. With a count-based comparison, dropping one of two occurrences unhooks once and leaves the other hooked. Whether `CommandManager` counts repeated registrations of the same command and owner still has to be checked; that question exists only for an action listed twice, which is an odd thing to do in a menu.

Order within a refresh deserves some care. The popup goes first, through `DeleteMenu`, so that no menu item stays bound to an action that is about to be released. Then `_userActions` gets its new contents before any action is detached or attached, so if registering something happens to raise a can-execute event, the code that reacts sees the new list and not half of it. `UpdateState` comes last, just as the existing action handlers drop the menu and then call it.

`Dispose` has to undo the new hook, otherwise a long-lived collection would keep the handler and its button alive. I take the collection handler off before detaching the actions. There is one more trap: an event that is already being delivered goes on to every listener it started with, so if an earlier listener disposes this handler, the notification still arrives. Without a check it would hook new actions onto a dead handler that nobody disposes again, since `IsDisposed` makes a second call return at once. The collection handler therefore leaves early when `IsDisposed` is set.

Attaching and detaching now happen from two places each, so I pull them out as `AttachAction` and `DetachAction`. They hold the statements from the present loops, including the test for `IRaiseCanExecuteChanged` that decides what was registered. Keeping the pair symmetrical is what makes it safe to release a single action in the middle of the handler's life, and not only all of them at the end.

Callers passing a plain list or an iterator must see no difference. For them the sequence is enumerated once during `Subscribe`, starting from an empty `_userActions`, so every element counts as new and is attached in order. Two views give the new handler straight to `ControlBindings.Register`, and the directories table keeps it in `newHandler`; all three constructor calls stay valid as written. If one of them already passes an observable collection, its button begins to follow it, which is exactly the intent.

Two limits I accept. The notification is handled on whatever thread raises it, and since it touches a popup and bound controls, a collection must be changed on the UI thread; that is probably true already for the actions' own events. Also, a change that arrives while the popup is open disposes that popup, and the next drop-down builds a new one. The existing action handlers already drop the menu in the same way, so this adds no new kind of behaviour.

Tests should pin down the transitions. Start with an empty `ObservableCollection<UserAction>`, add one executable action, and expect `Enabled` to go from false to true; clear the collection and expect false again. Add, remove and move elements and compare the popup's captions with the collection's order. Check that raising an event on a removed action no longer reaches the handler, that adding after `Dispose` hooks nothing, and that an iterator passed to the constructor is enumerated exactly once. A listener that disposes the handler during a notification deserves its own case.

@@ -3,10 +3,13 @@
  * every visible action. The button's Enabled follows whether any action can execute with its own
  * Parameter, and its caption is bound to Text. Property or can-execute changes on an action drop
  * the cached menu and call UpdateState from the base class, so the next drop-down rebuilds the
- * list. Dispose detaches the handlers and registrations made in Subscribe.
+ * list. A sequence that reports its own changes is followed until Dispose, and any other sequence
+ * is read once. Dispose detaches the handlers and registrations made in Subscribe and those made
+ * for actions that arrived later.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Garvanex.Controls.Controls;
 using Csc.Infrastructure.Bindings;
@@ -30,10 +33,14 @@
         private readonly List<BindingBase> _bindings = new List<BindingBase>();
         private readonly ControlBindings _controlBindings;
         private readonly CscDropDownButton _dropDownButton;
+        /// <summary>
+        /// Sequence given by the caller, read again whenever it reports a change.
+        /// </summary>
+        private readonly IEnumerable<UserAction> _actionSource;
         private readonly List<UserAction> _userActions;
         /// <summary>
-        /// Cached popup that is null until the first drop-down and after each action change or
-        /// Dispose.
+        /// Cached popup that is null until the first drop-down and after each change to an action
+        /// or to the list of actions, and after Dispose.
         /// </summary>
         private DXPopupMenu _dxCreatePopupMenu;
         private string _text;
@@ -47,14 +54,16 @@
         /// </summary>
         /// <param name="controlBindings">Bindings</param>
         /// <param name="dropDownButton">Control</param>
-        /// <param name="actions">Actions</param>
+        /// <param name="actions">Actions; later changes are followed if the sequence implements
+        /// <see cref="INotifyCollectionChanged"/></param>
         public UserActionGroupHandler2(ControlBindings controlBindings, CscDropDownButton dropDownButton, IEnumerable<UserAction> actions)
         {
             _controlBindings = controlBindings;
             _dropDownButton = dropDownButton;
+            _actionSource = actions;
             _userActions = new List<UserAction>();
 
-            Subscribe(actions);
+            Subscribe();
         }
 
         #endregion
@@ -98,21 +107,38 @@
             IsDisposed = true;
             _dropDownButton.ShowDropDownControl -= createDropDownButton_ShowDropDownControl;
 
+            var observable = _actionSource as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= actions_CollectionChanged;
+
             foreach (var userAction in _userActions)
-            {
-                // Only actions implementing IRaiseCanExecuteChanged were registered and hooked, so
-                // the same test decides what to undo.
-                var restriced = userAction as IRaiseCanExecuteChanged;
-                if (restriced != null)
-                {
-                    CommandManager.Instance.Unregister(restriced, _controlBindings.Owner);
-                    userAction.CanExecuteChanged -= userAction_CanExecuteChanged;
-                }
-
-                userAction.PropertyChanged -= userAction_PropertyChanged;
-            }
-
-            DeleteMenu();
+                DetachAction(userAction);
+
+            DeleteMenu();
+        }
+
+        private void actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way still arrives when an earlier listener disposes
+            // this handler, and it must not attach anything again.
+            if (IsDisposed) return;
+
+            // The menu is dropped first so no item stays bound to an action that is released.
+            DeleteMenu();
+            RefreshActions();
+            UpdateState();
+        }
+
+        private void AttachAction(UserAction userAction)
+        {
+            var restriced = userAction as IRaiseCanExecuteChanged;
+            if (restriced != null)
+            {
+                CommandManager.Instance.Register(restriced, _controlBindings.Owner);
+                userAction.CanExecuteChanged += userAction_CanExecuteChanged;
+            }
+
+            userAction.PropertyChanged += userAction_PropertyChanged;
         }
 
         private void createDropDownButton_ShowDropDownControl(object sender, ShowDropDownControlEventArgs e)
@@ -146,6 +172,20 @@
 
             _bindings.Clear();
             _dxCreatePopupMenu = null;
+        }
+
+        private void DetachAction(UserAction userAction)
+        {
+            // Only actions implementing IRaiseCanExecuteChanged were registered and hooked, so
+            // the same test decides what to undo.
+            var restriced = userAction as IRaiseCanExecuteChanged;
+            if (restriced != null)
+            {
+                CommandManager.Instance.Unregister(restriced, _controlBindings.Owner);
+                userAction.CanExecuteChanged -= userAction_CanExecuteChanged;
+            }
+
+            userAction.PropertyChanged -= userAction_PropertyChanged;
         }
 
         private IEnumerable<UserAction> GetVisibleUserActions()
@@ -180,21 +220,36 @@
             _dxCreatePopupMenu.MenuViewType = MenuViewType.Menu;
         }
 
-        private void Subscribe(IEnumerable<UserAction> userActions)
+        private void RefreshActions()
+        {
+            var current = _actionSource.ToList();
+
+            // Each match crosses one entry off, so an action listed twice is counted twice and
+            // what remains in removed is no longer in the sequence.
+            var removed = _userActions.ToList();
+            var added = current.Where(x => !removed.Remove(x)).ToList();
+
+            // The list is complete before any action is released or hooked, so events raised
+            // meanwhile see the new contents and order.
+            _userActions.Clear();
+            _userActions.AddRange(current);
+
+            foreach (var userAction in removed)
+                DetachAction(userAction);
+
+            foreach (var userAction in added)
+                AttachAction(userAction);
+        }
+
+        private void Subscribe()
         {
             _dropDownButton.ShowDropDownControl += createDropDownButton_ShowDropDownControl;
-            foreach (var userAction in userActions)
-            {
-                _userActions.Add(userAction);
-                var restriced = userAction as IRaiseCanExecuteChanged;
-                if (restriced != null)
-                {
-                    CommandManager.Instance.Register(restriced, _controlBindings.Owner);
-                    userAction.CanExecuteChanged += userAction_CanExecuteChanged;
-                }
-
-                userAction.PropertyChanged += userAction_PropertyChanged;
-            }
+            RefreshActions();
+
+            // A sequence without change notifications is not read again after this point.
+            var observable = _actionSource as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += actions_CollectionChanged;
 
             _controlBindings.AddBinding(_dropDownButton, x => x.Text, this, x => x.Text);
             _controlBindings.AddOneWayBinding(_dropDownButton, x => x.Enabled, this, x => x.Enabled);
